The Add and Remove buttons for array count fields misbehave when several contents are selected. Their enabled state comes from whichever selected content happens to be last. Depending on selection order, Add can be greyed out even though another selected content could still grow. Add also stays clickable when no selected content has the field at all, and then does nothing. A single click also leaves one undo step per changed content, so one Ctrl+Z reverts only part of the click. The buttons should reflect what a click would actually do, and each click should undo as one step.

Each Add/Remove pair comes from `AddNewElemButton`, and the click handlers work per content. Each handler takes `Selection(true)` and walks every content that has the key. Add raises any count below 5 by one, and Remove lowers any count above 1. Each change goes through `UI.CallWithUndo` and `ChangeQueue.SetArrayCountInAllQueues`, and `OnDataChanged` runs if anything changed. Because the click acts on every content independently, the buttons should be enabled whenever at least one selected content can move.

`OnDataChanged` does not work that way. For each array key it keeps a single `count`, overwritten by every content that has the key, so the last one wins. With contents A at 2 and B at 5, in that order, count is 5. Add is disabled and Remove enabled, even though a click on Add would have raised A to 3. With the order reversed, count is 2 and both buttons are enabled. The same selection gives different buttons depending on order. When no content has the key, count stays -1. Add is then enabled and Remove disabled, yet clicking Add changes nothing, because the handler finds no field to step.

The undo side has a similar multi-selection flaw. `UI.CallWithUndo` is called once per content, so three selected materials at count 2 produce three undo records for one click. `ApplyChangeToModel` and `SetLinkDisabled` already use `util.OptionalUndoHelper` to put the whole selection under one `BeginUndo`, with `BeginUIChange` and `EndUIChange` around each content. The array buttons are the odd one out.

I want both handlers to share one routine that takes the key and a step of +1 or -1. Today the two lambdas are near copies, and any fix to the undo grouping would otherwise be made twice. The routine follows the `SetLinkDisabled` shape. It takes the writable selection through `ContentSelection` inside a using, filters it with `ToList`, and returns on a null collection. The old handlers held a writable selection from `Selection(true)` that was never disposed, which is probably harmless but is inconsistent with the other write paths. Calling `OnDataChanged(this, null)` after the using block ends means the refresh reads the selection only after the write bracket is closed.

Inside the routine I first collect the targets, meaning each content that has the field and may move, together with its new count. The bound test mirrors the old one exactly. A positive step requires the current value to be below the maximum, and a negative step requires it to be above the minimum. I deliberately do not test whether the new value lies in range. A stored 7, outside the usual range, can still be lowered to 6, and a 0 can still be raised to 1, just as today. If there are no targets, the routine returns before `BeginUndo`, so a click at the limit leaves no empty undo record. Otherwise it begins one undo record and calls `BeginUIChange` on each target. It then sets the field and mirrors the count into every queue with `SetArrayCountInAllQueues`, as before, and ends the UI change on each. Exceptions are logged through `bella.bella.logError` like the neighbouring write paths. `changed` is set before the writes start, so a partial failure still triggers a refresh.

The limits 1 and 5 currently appear in four places: the two handlers and the two `Enabled` expressions. Keeping them in sync is exactly what went wrong between the handlers and the enabled logic, so I give them two private constants next to the button dictionaries. I also mention them in the `AddNewElemButton` summary. Its sentence about "Add changes nothing" at 5 and "Remove changes nothing" at 1 now describes per-content behaviour and the single undo step instead.

The enabled-state loop becomes two booleans. `canAdd` becomes true if any content with the key is below the maximum, and `canRemove` if any is above the minimum. For A=2, B=5, in either order, both buttons are now enabled. For A=5, B=5, Add is disabled and Remove enabled, as before. With no content holding the key, both are disabled instead of Add being enabled. The comment that described the -1 case has to be rewritten, because it would otherwise be false.

Callers outside the section are unaffected. `AddNewElemButton` keeps its signature, and `Builder.ParseNode` still calls it with a fresh key. The button dictionaries still use `Add`, so a repeated key still throws. The undo description is new text, built from the step direction and the key, because `CallWithUndo` no longer names the step. That is visible only in Rhino's undo list.

A test should pin down several things. With a mixed selection of 2 and 5, both buttons must be enabled whatever the order. A single Add click on three contents at 2 must leave them all at 3 and be reverted by one undo. A click with every content at 5 must change nothing and add no undo record. A selection without the field must disable both buttons.

@@ -65,6 +65,11 @@
     List<string> _arrayKeys = new List<string>();
     Dictionary<string, Control> _addElemButtons = new Dictionary<string, Control>();
     Dictionary<string, Control> _removeElemButtons = new Dictionary<string, Control>();
+    /// <summary>
+    /// Bounds of the integer count fields behind the Add and Remove buttons.
+    /// </summary>
+    const int MinArrayCount = 1;
+    const int MaxArrayCount = 5;
     bool _disposed = false;
 
     void debugout(string s)
@@ -208,9 +213,10 @@
     }
 
     /// <summary>
-    /// Adds Add and Remove buttons for an integer count field, keeping the count within 1 to 5.
-    /// With a count of 5, Add changes nothing; with 1, Remove changes nothing. The key must be new,
-    /// since the button dictionaries use Add.
+    /// Adds Add and Remove buttons for an integer count field, keeping the count within
+    /// MinArrayCount to MaxArrayCount. A click steps every selected content that can still move,
+    /// under one undo record for the whole selection. The key must be new, since the button
+    /// dictionaries use Add.
     /// </summary>
     public void AddNewElemButton(string key)
     {
@@ -224,54 +230,8 @@
         Text = "Remove",
         Tag = key
       };
-      addButton.Click += (s, e) => {
-        var changed = false;
-        if (Selection(true) is List<RenderContent> selList)
-        {
-          // These methods of adding and removing are temporaries for v1
-          // Final solution will allow for incrementing array size without functional changes to the preview
-          foreach (var rc in selList)
-          {
-            // A null content makes the whole test null, and ?? false skips it; contents without
-            // the field are skipped too.
-            if (rc?.Fields.TryGetValue(key, out int currentVal) ?? false)
-            {
-              if (currentVal < 5)
-              {
-                changed = true;
-                // Each content's change gets its own undo record and is mirrored into every change
-                // queue with the same new count.
-                UI.CallWithUndo(rc, key, true, () => rc.Fields.SafeSet(key, currentVal + 1));
-                ChangeQueue.SetArrayCountInAllQueues(rc, key, currentVal + 1);
-              }
-            }
-          }
-        }
-        // Refreshes only when at least one content changed; the refresh also re-evaluates the
-        // buttons' enabled state.
-        if (changed)
-          OnDataChanged(this, null);
-      };
-      removeButton.Click += (s, e) => {
-        var changed = false;
-        if (Selection(true) is List<RenderContent> selList)
-        {
-          foreach (var rc in selList)
-          {
-            if (rc?.Fields.TryGetValue(key, out int currentVal) ?? false)
-            {
-              if (currentVal > 1)
-              {
-                changed = true;
-                UI.CallWithUndo(rc, key, true, () => rc.Fields.SafeSet(key, currentVal - 1));
-                ChangeQueue.SetArrayCountInAllQueues(rc, key, currentVal - 1);
-              }
-            }
-          }
-        }
-        if (changed)
-          OnDataChanged(this, null);
-      };
+      addButton.Click += (s, e) => ChangeArrayCount(key, 1);
+      removeButton.Click += (s, e) => ChangeArrayCount(key, -1);
       var row = new TableRow
       {
         Cells = { addButton, removeButton }
@@ -287,6 +247,65 @@
       _arrayKeys.Add(key);
       _addElemButtons.Add(key, addButton);
       _removeElemButtons.Add(key, removeButton);
+    }
+
+    /// <summary>
+    /// Steps an integer count field by delta on every selected content that has it and can still
+    /// move: up while below MaxArrayCount, down while above MinArrayCount. All changed contents
+    /// share one undo record and each new count is mirrored into every change queue; the section
+    /// refreshes only when at least one content changed.
+    /// </summary>
+    void ChangeArrayCount(string key, int delta)
+    {
+      var changed = false;
+      using (var contents = ContentSelection(forWrite: true, autoChangeBracket: false))
+      {
+        if (contents == null)
+          return;
+
+        // These methods of adding and removing are temporaries for v1
+        // Final solution will allow for incrementing array size without functional changes to the preview
+        var targets = new List<Tuple<RenderContent, int>>();
+        foreach (var rc in ToList(contents))
+        {
+          // A null content makes the whole test null, and ?? false skips it; contents without
+          // the field are skipped too.
+          if (rc?.Fields.TryGetValue(key, out int currentVal) ?? false)
+          {
+            if (delta > 0 ? currentVal < MaxArrayCount : currentVal > MinArrayCount)
+              targets.Add(Tuple.Create(rc, currentVal + delta));
+          }
+        }
+        // Nothing can move, so no undo record is opened.
+        if (targets.Count == 0)
+          return;
+
+        using (var uh = new util.OptionalUndoHelper())
+        {
+          try
+          {
+            uh.BeginUndo((delta > 0 ? "Add" : "Remove") + " " + key + " element");
+
+            targets.ForEach(x => uh.BeginUIChange(x.Item1));
+
+            changed = true;
+            foreach (var t in targets)
+            {
+              t.Item1.Fields.SafeSet(key, t.Item2);
+              ChangeQueue.SetArrayCountInAllQueues(t.Item1, key, t.Item2);
+            }
+
+            targets.ForEach(x => uh.EndUIChange(x.Item1));
+          }
+          catch (Exception e)
+          {
+            bella.bella.logError(e.ToString());
+          }
+        }
+      }
+      // The refresh also re-evaluates the buttons' enabled state.
+      if (changed)
+        OnDataChanged(this, null);
     }
     /// <summary>
     /// Rows are added only when AttrUI produced a control; an input whose AttrUI has no control
@@ -653,17 +672,22 @@
 
         foreach (var key in _arrayKeys)
         {
-          // The count comes from the last selected content that has the key; -1 when none does,
-          // which enables Add and disables Remove. A count of 3 enables both.
-          int count = -1;
+          // Add is enabled when some selected content with the key is below MaxArrayCount and
+          // Remove when some is above MinArrayCount, matching what a click would change; both
+          // are disabled when no selected content has the key.
+          bool canAdd = false;
+          bool canRemove = false;
           foreach (var rc in selection)
           {
             int val = 0;
             if (rc?.Fields.TryGetValue(key, out val) ?? false)
-              count = val;
-          }
-          _addElemButtons[key].Enabled = count < 5;
-          _removeElemButtons[key].Enabled = count > 1;
+            {
+              canAdd |= val < MaxArrayCount;
+              canRemove |= val > MinArrayCount;
+            }
+          }
+          _addElemButtons[key].Enabled = canAdd;
+          _removeElemButtons[key].Enabled = canRemove;
         }
 
         UpdateHeight();
